FoldPrefix is documented to return the start of the first stretch of n consecutive elements in which every later element satisfies the condition against the stretch's first element. When the condition is not transitive, such as "differs by at most one", it can miss a valid stretch, returning -1 or a later index. It should always return the earliest qualifying start. Results for transitive conditions must not change.

FoldPrefix walks the list once and keeps a single candidate: the element in first, its position in start, and the length so far in run. When an item fails the predicate against first, the else branch makes that failing item the new candidate. Every position between the old start and the failing item is dropped without being tried as a start of its own. That is only safe if a failure against the old first element implies a failure against each element that had already matched it.

Transitivity gives exactly that guarantee. If first matches m, and m matched the failing item, then first would have matched it too, so no start in between could get past that item. The parameter is an arbitrary pair predicate, though, and nothing in its description promises transitivity. Take "differs by at most one" with a run length of 3 on 1, 2, 3, 3. The present loop accepts 2 against 1, rejects 3, restarts at index 2, reaches a run of 2 and returns -1. Yet 2, 3, 3 starting at index 1 satisfies the documented contract. With one more 3 at the end, the present loop returns 2, which is a valid stretch but not the first one.

I want to try each start in ascending order, count how many following elements match it, and return the first start whose count reaches runLength. On 1, 2, 3, 3 start 0 stops with a run of 2, start 1 reaches 3, and the result is 1. The longer list also gives 1. Starts beyond count - runLength cannot hold a full stretch, so the loop ends there, and that bound also keeps start + run inside the list. Keeping the single pass and carrying a set of live candidates would work too, but it needs extra storage and is harder to read for the same worst-case work.

The price is more predicate calls. Today each element after the first is compared once; afterwards one start can cost up to runLength - 1 comparisons, and elements may be compared again for later starts. The argument order stays the same, first element and then current element. Elements are now read by index instead of through an enumerator, so a list type whose enumerator objects to changes made during the walk no longer raises that complaint here. I accept that, since a predicate that alters the list it is searching is probably not a case anyone relies on. The predicate's description should also say that transitivity is not required.

A test should pin both lists above to 1. It should also cover a "not equal" predicate on 1, 2, 1, 3 with length 3, which gives -1 now and should give 1. An equality predicate on 4, 4, 7, 7, 7 with length 3 should stay at 2, and a stretch ending exactly at the last element guards the upper bound.

@@ -13,7 +13,7 @@
 	    ///  </summary>
 	    ///  <param name="list"> 要获取索引值的连续集合. </param>
 	    ///  <param name="runLength"> 连续元素的个数, 取值范围是 1 至元素总数. </param>
-	    ///  <param name="predicate"> 用于比较段首元素与当前元素的函数. </param>
+	    ///  <param name="predicate"> 用于比较段首元素与当前元素的函数, 不要求该条件具有传递性. </param>
 	    ///  <returns> 符合要求的起始索引值; 如果集合中的元素少于 n 个或者不存在这样的连续元素, 则返回 -1. </returns>
 	    public static int FoldPrefix<TSource>(IList<TSource> list, int runLength, PairPredicate<TSource> predicate)
 	    {
@@ -40,28 +40,20 @@
 			    return 0;
 		    }
 
-		    int start = 0;
-		    int index = 0;
-		    TSource first = default(TSource);
-		    int run = 0;
-
-		    foreach (TSource item in list)
-		    {
-			    if (index > 0 && predicate(first, item))
+		    // 条件不一定具有传递性, 因此每个可能的起始位置都要单独检查.
+		    int lastStart = count - runLength;
+		    for (int start = 0; start <= lastStart; start++)
+		    {
+			    TSource first = list[start];
+			    int run = 1;
+			    while (run < runLength && predicate(first, list[start + run]))
 			    {
 				    run++;
-				    if (run >= runLength)
-				    {
-					    return start;
-				    }
-			    }
-			    else
-			    {
-				    first = item;
-				    start = index;
-				    run = 1;
-			    }
-			    index++;
+			    }
+			    if (run >= runLength)
+			    {
+				    return start;
+			    }
 		    }
 		    return -1;
 	    }
